When the visitor's profile cannot be loaded because the lookup fails, the database criterion treats the visitor as having no profile, so any group using the "is null" condition matches. A short provider outage can then show visitors content meant for people with missing data. A failed lookup should never count as a match. Visitors who truly have no profile must still match "is null", and availability for creation must stay as it is.

GetActiveProfile gives the same answer for two different situations. When the provider has no profile, it returns null. When anything other than NotImplementedException is thrown during the lookup, the filtered catch logs "There is an error when trying to get active profile. - " and also returns null. IsMatch cannot tell these apart, so a failure lands in the else branch, where the result is simply whether the condition is DatabaseCompareCondition.IsNull. An unknown state is read as a known absence, and the visitor joins the group.

Take a criterion with Column "Email" and Condition IsNull, and suppose the lookup throws a TimeoutException. Today the exception becomes null, the else branch runs and IsMatch returns true, even if the visitor has an email on record. Once the exception is passed on, the else branch is skipped, the catch in IsMatch logs "Error while determining criteria match - " and the result keeps its initial false. With IsNotNull the same failure gives false both before and after, because the else branch accepts only IsNull. That one condition is therefore where the wrong answer comes from.

The smallest sound fix is to rethrow from GetActiveProfile after logging, using a bare throw so the stack trace survives. IsMatch already has a catch that turns exceptions into a non-match, and the availability getter has a general catch whose comment says the error should be handled in the match, so both callers are prepared for this. I could return a success flag beside the profile instead, but that adds a second failure channel next to exceptions that already do the job. Changing the else branch to return false is no option either, since a visitor who really has no profile should still match IsNull.

Availability needs care, because the probe with int.MinValue may well fail in a real provider. Such a failure currently comes back as null and the getter moves on to base.AvailableForCreation. With the rethrow, the general catch swallows it and the getter reaches the same line, while NotImplementedException still returns false. I keep the log call inside GetActiveProfile because the getter's catch logs nothing, so a failed probe would otherwise leave no trace. The price is that a failure during matching is logged twice, once at each level, which I accept. The comments that describe failures as absorbed into null have to change too.

Existing tests expect an IsNull criterion on "Email" to match and a freshly constructed criterion to be available for creation. Both should hold, provided the former rests on an absent profile or column rather than on a lookup that throws, which is probably so but worth checking. New tests should use a profile service that throws an ordinary exception and pin down that IsNull gives false while AvailableForCreation is unaffected, alongside a service that returns null, where IsNull must remain true.

@@ -74,14 +74,16 @@
                     }
                     else
                     {
-                        // No profile means every column counts as missing, so only IsNull can
-                        // match.
+                        // There is no profile for this visitor, so every column counts as missing
+                        // and only IsNull can match. A failed load throws instead and never gets
+                        // here, since it says nothing about the visitor's data.
                         databaseCriterionResult = this.Model.Condition.Equals(DatabaseCompareCondition.IsNull);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed profile load ends up here as well, so it is never taken for a match.
                 Logger.Error("Error while determining criteria match - ", ex);
             }
 
@@ -223,8 +225,8 @@
                     if (this.ActiveProvider != null)
                     {
                         // int.MinValue is only a probe; the result is discarded and only whether
-                        // NotImplementedException escapes matters. Other failures are absorbed
-                        // inside GetActiveProfile, which returns null.
+                        // NotImplementedException is thrown matters. Other failures are logged
+                        // by GetActiveProfile and swallowed by the general catch below.
                         this.GetActiveProfile(int.MinValue);
                     }
                 }
@@ -245,7 +247,8 @@
         }
 
         /// <summary>
-        /// Gets the active profile.
+        /// Gets the active profile, or null when the provider has none for the visitor.
+        /// A failed load is logged and thrown on, so that it is not mistaken for a missing profile.
         /// </summary>
         /// <returns></returns>
         private Profile GetActiveProfile(int listId)
@@ -278,10 +281,11 @@
             }
             catch (Exception ex) when (!(ex is NotImplementedException))
             {
-                // Errors other than NotImplementedException are logged and turned into null;
-                // NotImplementedException propagates so AvailableForCreation can detect it.
+                // Errors other than NotImplementedException are logged here, because
+                // AvailableForCreation swallows them silently, and then passed on to the caller.
+                // NotImplementedException propagates unlogged so AvailableForCreation can detect it.
                 Logger.Error("There is an error when trying to get active profile. - ", ex);
-                return null;
+                throw;
             }
             finally
             {
